Colours can be packed into the number the model database keeps and written as #RRGGBB, but nothing reads either form back into a colour, so code holding a stored mesh colour has to know the byte order and do its own shifting. The hex text also drops the transparency, so glass and an opaque pane of the same tint come out identical. Packed numbers and hex text should be readable back into colours, and there should be a hex form that keeps the alpha. The existing number and #RRGGBB output must stay exactly as they are, and malformed hex text should be refused clearly.

The class describes itself as holding colours and their packed forms, but the packing only goes one way. ToUint puts red in the high byte and alpha in the low byte, and its comment says this is how the model database keeps mesh colours. ToHex writes red, green and blue as #RRGGBB. Neither has a counterpart that returns a Color, so anything that starts from a stored value must repeat the layout knowledge that lives in this class.

The second gap is in ToHex itself: it formats three components and never looks at color._a. A pure red at half transparency, with components 1, 0, 0 and 0.5, packs to 0xFF000080 through ToUint, yet ToHex gives #FF0000, exactly what a fully opaque red gives. For building models that loss matters, because a surface style's transparency is turned into alpha just above, and the text form then throws it away without saying so.

I keep ToUint and ToHex as they behave now. The parsing contexts pack the standard colour of a product through ToUint, and a test compares such a packed value with what a context returns, so that number must not move. Making ToHex emit eight digits, or doing so only for transparent colours, would change text that a consumer may expect to be seven characters long. An optional argument on ToHex would also alter its signature for anyone passing it as a delegate. A separately named ToHexWithAlpha is plainer: the caller chooses, and the ToHex comment now states that alpha is left out.

ToHexWithAlpha can rest on ToUint, because the packed number already has the order RRGGBBAA. Formatting it with X8 gives the digits, and the fixed width matters: a colour with zero red has leading zeros, and without the padding the text would be too short to read back. The half-transparent red becomes #FF000080. This also means the number and the long text cannot drift apart in byte order or rounding.

For the reverse direction, FromUint takes each byte by its shift and divides it by 255 through a small ToComponent helper, placed next to ToByte since the two are inverses. Masking with 0xFF before the division keeps the helper independent of whether the project compiles with overflow checks. Today a caller holding 0xFF000080 has only the number; FromUint gives red 1, green and blue 0, and alpha 128/255, roughly 0.502.

That last figure shows the one limit worth knowing. Packing keeps eight bits per component, so 0.5 does not return as exactly 0.5. What does hold is the packed value: ToByte multiplies by 255 and rounds, and a byte divided by 255 lands back on the same byte. The default colour shows the same thing: 0.98, 0.92, 0.74 packs to 0xFAEBBDFF, unpacks to about 0.980, 0.922, 0.741 with alpha 1, and packs to 0xFAEBBDFF again. The precision is lost in the existing packing and cannot be recovered when reading.

FromHex accepts both texts the class writes. Seven characters mean no alpha was given, so I shift the value left by eight and fill the low byte with 0xFF, which makes #FAEBBD opaque; nine characters already are the packed number. Both then go through FromUint. The two lengths become named constants, since the longer one is consulted twice and a bare 9 would say little. Parsing uses only the hex specifier style, so signs and surrounding spaces are refused, while lower-case digits are accepted.

Anything else, including null, a missing # or the three-digit shorthand, throws a FormatException that quotes the text and names the two accepted forms. I considered falling back to DefaultColor, as ToMaterialColor does for a style without shading, but that case is a legitimate model with nothing to say about colour. Malformed text is a mistake, and turning it into a plausible wall colour would hide it. The shorthand stays out because nothing here ever writes it.

Tests should pin the round trip on packed values rather than on floats: FromUint followed by ToUint returns the same number for 0xFF000080, for 0 and for 0xFFFFFFFF. They should also check that ToHexWithAlpha gives #FF000080 for the translucent red while ToHex still gives #FF0000, that #FAEBBD reads as opaque, that lower case reads the same as upper case, and that null, FAEBBD without its # and #GG0000 all throw. A colour with no red is worth including, since it guards the leading zeros.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Colours of IFC products: the standard colour of a product type (used when the product has
-    /// no style of its own), a surface style's colour, and their packed forms. Components run
+    /// no style of its own), a surface style's colour, and their packed forms (a number or hex
+    /// text), which can be written and read back to eight bits a component. Components run
     /// from 0 to 1; alpha 1 is opaque.
     /// </summary>
     public static class BimIfcColors
     {
+        /// <summary>The length of #RRGGBB.</summary>
+        private const int RgbHexLength = 7;
+
+        /// <summary>The length of #RRGGBBAA.</summary>
+        private const int RgbaHexLength = 9;
+
         private static readonly Color DefaultColor = Create(0.98f, 0.92f, 0.74f, 1f);
 
         private static readonly Dictionary<string, Color> StandardColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
@@ -62,19 +69,51 @@
             return Create((float)shading.SurfaceColour.Red, (float)shading.SurfaceColour.Green, (float)shading.SurfaceColour.Blue, 1f - transparency);
         }
 
-        /// <summary>RGBA with red in the high byte and alpha in the low byte, as the model database keeps mesh colours.</summary>
+        /// <summary>
+        /// RGBA with red in the high byte and alpha in the low byte, as the model database keeps
+        /// mesh colours; <see cref="FromUint"/> reads it back.
+        /// </summary>
         public static uint ToUint(this Color color)
         {
             return (uint)ToByte(color._r) << 24 | (uint)ToByte(color._g) << 16 | (uint)ToByte(color._b) << 8 | ToByte(color._a);
         }
 
-        /// <summary>#RRGGBB.</summary>
+        /// <summary>The colour of a number packed by <see cref="ToUint"/>.</summary>
+        public static Color FromUint(uint packed)
+        {
+            return Create(ToComponent(packed, 24), ToComponent(packed, 16), ToComponent(packed, 8), ToComponent(packed, 0));
+        }
+
+        /// <summary>#RRGGBB; the alpha is left out, <see cref="ToHexWithAlpha"/> keeps it.</summary>
         public static string ToHex(this Color color)
         {
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", ToByte(color._r), ToByte(color._g), ToByte(color._b));
         }
 
+        /// <summary>#RRGGBBAA, the digits of the packed number.</summary>
+        public static string ToHexWithAlpha(this Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X8}", color.ToUint());
+        }
+
+        /// <summary>The colour of #RRGGBB, which is opaque, or #RRGGBBAA; the digits may be in either case.</summary>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        public static Color FromHex(string hex)
+        {
+            if (hex != null
+                && (hex.Length == RgbHexLength || hex.Length == RgbaHexLength)
+                && hex[0] == '#'
+                && uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                return FromUint(hex.Length == RgbaHexLength ? value : value << 8 | 0xFF);
+            }
+
+            throw new FormatException($"'{hex}' is not a colour of the form #RRGGBB or #RRGGBBAA.");
+        }
+
         private static byte ToByte(float component) => (byte)Math.Round(Math.Clamp(component, 0f, 1f) * 255);
+
+        private static float ToComponent(uint packed, int shift) => ((packed >> shift) & 0xFF) / 255f;
 
         private static Color Create(float r, float g, float b, float a) => new Color { _r = r, _g = g, _b = b, _a = a };
     }
